Today, finding a pad button in the items collection means knowing its position or holding the same Item object. Each Item has a Name, but the collection cannot look an item up or remove it by that name. Callers should be able to find an item's position, fetch it, and remove it by name. Searching for a missing name should report "not found" rather than throw.

The collection behind a SelectCustomizablePadCtrl offers only three ways to reach an item. There is a read-only int indexer, and there are Contains and Remove, which take an Item. Those two match by reference, because Item does not override Equals. Item still carries a Name string, and it is the only field meant to identify a button. Code that builds the pad and later wants to change the button called, say, "Confirm" has to keep its own reference or loop over Count and cast each element. The collection already knows its element type, so the search belongs there.

The smallest coherent addition is a name-based IndexOf as the single matching rule, plus two members built on it. A string indexer returns the matching Item, and a name-based removal uses the same match. I compare with StringComparison.Ordinal, which is case-sensitive, because Name is an identifier, not display text. A culture-aware or case-insensitive match could make two differently named buttons collide. The first match wins, since nothing stops two items from sharing a name.

I call the removal RemoveByName, not a Remove(string) overload, on purpose. An overload beside Remove(Item) would make an existing call such as Remove(null) ambiguous and stop it compiling. Adding the string indexer is safe, because int arguments still bind to the int indexer, and a null literal never compiled against an int parameter. The lookups return -1 or null and the removal returns false when nothing matches. A lookup by name is naturally tentative, so that is more useful than an exception. The existing Remove(Item) keeps throwing for an absent item exactly as it does now. RemoveByName does not call Invalidate, in line with Remove(Item). Only Add asks the control to repaint.

One edge case matters. Every Item starts with Name set to "", so a search for "" would quietly match the first unnamed button. IndexOf therefore treats a null or empty name as "no match" and returns -1. That also keeps null from reaching string.Equals in a confusing way.

Take a collection built by adding items named "A", "B" and one left at the default "". Today the only way to get "B" is to know it sits at index 1, or to loop and cast. With the new members, IndexOf("B") gives 1 and this["B"] returns that same object. this["C"] returns null, and IndexOf("") gives -1 even though the third item's name is "". RemoveByName("A") returns true and leaves Count at 2, with "B" now at index 0. A second RemoveByName("A") returns false and changes nothing. A test should pin down exactly these cases. It should also check that a name differing only in case, such as "b", is not found, and that duplicates resolve to the lowest index.

@@ -228,6 +228,39 @@
             }
 
             /// <summary>
+            /// Returns the position of the first item whose Name equals the given name (ordinal,
+            /// case-sensitive), or -1 when none matches. A null or empty name returns -1 so that
+            /// items still carrying the default empty Name are never matched.
+            /// </summary>
+            public int IndexOf(string Name)
+            {
+                if (string.IsNullOrEmpty(Name))
+                {
+                    return -1;
+                }
+                for (int i = 0; i < List.Count; i++)
+                {
+                    if (string.Equals(((Item)List[i]).Name, Name, StringComparison.Ordinal))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Read-only lookup by Name, matching as in IndexOf; returns null when no item matches.
+            /// </summary>
+            public Item this[string Name]
+            {
+                get
+                {
+                    int Index = IndexOf(Name);
+                    return Index < 0 ? null : (Item)List[Index];
+                }
+            }
+
+            /// <summary>
             /// Item does not override Equals, so this matches only the same object reference, not
             /// an item with equal property values.
             /// </summary>
@@ -258,6 +291,21 @@
             {
                 List.Remove(Pan);
             }
+
+            /// <summary>
+            /// Removes the first item whose Name matches as in IndexOf and returns true, or returns
+            /// false and leaves the list unchanged when no item matches.
+            /// </summary>
+            public bool RemoveByName(string Name)
+            {
+                int Index = IndexOf(Name);
+                if (Index < 0)
+                {
+                    return false;
+                }
+                List.RemoveAt(Index);
+                return true;
+            }
         }
     }
 }
